In the server picker, the rows listing servers the player has already used are display only: their buttons are switched off, so pressing one does nothing. A returning player who wants a familiar server has to find it again among all the opened servers. Let the player choose a server straight from the used list, with the same result as choosing it from the full list. A used server that has not opened yet must stay listed but unpickable, so this does not become a way onto a server before its open time.

ChangeServer builds two sets of rows the first time it runs. A row for a used server gets its icon, area and name labels, and then its UIButton is disabled unconditionally. A row in the full list gets the same sort of labels, but also an EventDelegate aimed at OnServerClick with the server bound as its first parameter. So the used list tells the player where they have been and gives them no way to go back there. Nothing about the data forces this: the used row is built from the same Server object that OnServerClick needs.

The cause is therefore just the missing wiring, plus the line that turns the button off. OnServerClick already does what a choice should do: it stores server.svrid in HTTP_SERVERID, updates the current server display and closes the list panel. I want a used row to go through exactly that method, so that the two lists cannot drift apart in what a choice means.

I could copy the delegate lines into the used branch, but the parameter binding is the delicate part, and two copies of it invite one being changed without the other. A small private method that takes the row object and the server, called from both places, keeps it in one spot. I leave the label code in both loops alone, because what the rows show is not changing and merging it would make this a larger rework than the need justifies.

The case that needs care is the open time. The used row is added on a matching id alone, with no look at opentime, so once buttons work there, a used server whose open time still lies ahead would become pickable. I expect that to be rare, perhaps a server that has been rescheduled, but the full list should not be sidestepped that way. The used branch therefore applies the strict test time > server.opentime, with the time value taken at the start of the build. When it fails, the row keeps today's treatment: present, labelled, button disabled.

Take a timestamp of 1000 and a used server with svrid 7 and opentime 900. At present its row appears and its button is disabled, so pressing it leaves HTTP_SERVERID as it was. With the new lines the button is left enabled and wired, and a press sets HTTP_SERVERID to 7 and returns to the main panel. With opentime 1000 instead, 1000 > 1000 is false, so the row is disabled both before and after, and 1200 gives the same outcome.

Because the build happens once, the state of a used row is fixed at that moment. If a used server opens while the picker object stays alive, its row remains disabled until the object is created afresh. That matches how the picker already treats servers that join serverList later, which get no row. Refreshing rows on each opening would be a separate decision, so I only extend the comment there to say so. The summary at the top also speaks of used servers as disabled rows, which stops being true in general, so it needs new wording.

Elsewhere in the program GetServerProperty is added to a row with AddComponent, and that keeps working, since neither the class nor its fields are touched. The new method is private, and OnServerClick keeps its name and signature, which matters because the delegate finds it by string. Rows in the full list receive the same delegate with the same bound server as today.

A test should build the picker with one used server already open and one still to open, call ChangeServer, and check that the first used row has one onClick entry and an enabled button while the second has a disabled button. It should then fire the first row's click and check HTTP_SERVERID and the two panels. An open time equal to the current timestamp deserves its own case, and so does a click in the full list, to pin down that the shared wiring still passes the right server.

@@ -2,7 +2,8 @@
  * Drives a server picker. On Start it asks for the last login, shows the recommended server as
  * current, stores its id as the HTTP server id, and records the ids of servers this user has
  * logged into. ChangeServer fills two grids from InitData.instance.serverList the first time it
- * runs: used servers as disabled rows, and every opened server as a row wired to OnServerClick. It
+ * runs: one with the used servers, one with every opened server. Rows of opened servers are wired
+ * to OnServerClick in both grids; a used server that has not opened yet is a disabled row. It
  * then swaps the main panel for the list panel. Choosing a server or closing returns to the main
  * panel.
  */
@@ -102,7 +103,8 @@
 	public void ChangeServer()
 	{
 		// The grids are built once; later calls only reopen the panel, so servers added to
-		// serverList afterwards get no row.
+		// serverList afterwards get no row, and a used server that opens afterwards keeps its
+		// disabled row.
 		if(!alreadySetServerList)
 		{
 			long time = CommonUtils.getCurrentTimeStamp();
@@ -121,7 +123,16 @@
 						serProperty.icon.color = (server.type == 1)? Color.green:Color.cyan;
 						serProperty.area.text = Language.getString(server.svrname);
 						serProperty.name.text = Language.getString(server.name);
-						obj.GetComponent<UIButton>().enabled = false;
+						// A used server can be picked here under the same open time rule as in the
+						// full list; before that its row is only shown.
+						if(time > server.opentime)
+						{
+							BindServerClick(obj,server);
+						}
+						else
+						{
+							obj.GetComponent<UIButton>().enabled = false;
+						}
 					}
 				}
 
@@ -140,11 +151,7 @@
 						serProperty.area.text = Language.getString(server.svrname);
 						serProperty.name.text = Language.getString(server.name);			
 						
-						EventDelegate changeServer = new EventDelegate(this,"OnServerClick");
-						// The server object is bound as the delegate's first argument, so
-						// OnServerClick receives this row's server.
-						changeServer.parameters[0].obj = server;
-						obj.GetComponent<UIButton>().onClick.Add(changeServer);
+						BindServerClick(obj,server);
 				}
 				
 			}
@@ -152,6 +159,18 @@
 		}
 		mainPanel.SetActive(false);
 		serverlistPanel.ActivateMenu(null,iTween.EaseType.punch);
+	}
+
+	/// <summary>
+	/// Makes a row of either grid pick the given server when its button is clicked.
+	/// </summary>
+	void BindServerClick(GameObject row,Server server)
+	{
+		EventDelegate changeServer = new EventDelegate(this,"OnServerClick");
+		// The server object is bound as the delegate's first argument, so
+		// OnServerClick receives this row's server.
+		changeServer.parameters[0].obj = server;
+		row.GetComponent<UIButton>().onClick.Add(changeServer);
 	}
 
 	void OnServerClick(Server server)
